The test app always reports en-US as its language, so no test can check that the update dialog shows release notes in the language the app is set to. Cover the German case, so a dialog that ignores the app's language gets caught.

The test double `App` implements `CurrentLanguage` as an expression that returns a new en-US `CultureInfo` on every read. A test has no means of posing as an app set to another language. A dialog that always picked the English changelog text would look right to any test built on this double. The only language check near the end of the dialog test is that `UpdaterForm.GetDefaultLanguage()` is en-US, and that says nothing about which release notes are displayed.

I turn `CurrentLanguage` into a settable property whose initial value is still en-US, so a plain `new App()` keeps reporting what it reports today. I prefer this to a second `IUpdaterIntegration` class, which would repeat both logging methods for the sake of one value. The property now hands out one instance rather than a new one per read, which should not matter because nothing here alters the culture.

The German case gets its own test. It serves a changelog entry for 1.2 with the texts "New feature" for en-US and "Neu" for de-DE, opens the dialog with 1.1 as the installed version, reads the changelog box and answers No. With the present getter the app can only say en-US, so the box should hold "New feature". With de-DE set I expect "Neu". Asserting that the English text is absent matters as well, since a dialog that listed every translation would otherwise pass. The result is also pinned to `UserCancelled`, so no installer has to be served.

The dialog may set the culture of the thread it runs on; I still have to check that. A German culture left behind on a shared test thread could upset the en-US default check, so the dialog runs on its own background STA thread. Joining with a time limit also means a button that never appears fails the test instead of blocking it. I leave out fallback for a missing translation, because the intended behaviour there still has to be confirmed.

@@ -32,7 +32,8 @@
             public readonly List<string> Log = new List<string>();
             public void LogWarning(string message, Exception exception) => Log.Add(message + " " + exception);
             public void LogError(string message, Exception exception) => Log.Add(message + " " + exception);
-            public CultureInfo CurrentLanguage => new CultureInfo("en-US");
+            /// <summary>English unless a test sets another language.</summary>
+            public CultureInfo CurrentLanguage { get; set; } = new CultureInfo("en-US");
         }
 
         /// <summary>
@@ -280,6 +281,26 @@
         }
 
         [Fact]
+        public void UpdateDownloaderShowsTheChangelogInTheAppLanguage()
+        {
+            var app = new App { CurrentLanguage = new CultureInfo("de-DE") };
+            File.WriteAllText(Path.Combine(Dir, "changelog.json"), "[{ 'version': '1.2', 'date': '2026-01-31', 'text': { 'en-US': 'New feature', 'de-DE': 'Neu' } }]");
+            Assert.True(Changelog.TryDownloadFrom(Url("changelog.json"), app, out Changelog changelog));
+            string downloads = TestUtils.NewTempDir();
+            string shownText = null;
+            UpdateResult result = UpdateResult.Error;
+            // The dialog has its own thread, so a German culture set there cannot reach other tests.
+            var ui = new Thread(() => result = UpdaterForm.ShowUpdateDownloader(Release("1.2", "aa", Url("Product_Setup.exe")), downloads, app, changelog, new Version(1, 1), downloads, null)) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ClickWhenShown("No_Button", no => shownText = no.FindForm().Controls.Find("Changelog_TextBox", true)[0].Text);
+            ui.Start();
+            Assert.True(ui.Join(30000));
+            Assert.Equal(UpdateResult.UserCancelled, result);
+            Assert.Contains("Neu", shownText);
+            Assert.DoesNotContain("New feature", shownText);
+        }
+
+        [Fact]
         public void OnlineInstallerInfoReadsTheProductFromTheFileName()
         {
             var app = new App();
